Aggregate answers true both when some key's candidate count differs from the row count and when cancellation cut the run short. A caller cannot tell a real count difference from a half-finished result, nor which keys were responsible. After a run, the helper should say whether it was cancelled and which keys had a differing count. The return value and merged results must stay as they are.

Aggregate has one bool to report two unrelated outcomes. It raises hasNonPossibleAggregations when rows != currentCols for a key, and it also returns true from both cancellation checks around ProcessComparisonGrid. The provenance page stores the return value in a variable called hasDiffProvCounts, so a cancelled run reads there as a difference in counts. The key that caused a real mismatch is lost as well, because the condition only flips the flag and is skipped for every later key once the flag is set.

I want to keep the bool exactly as it is, since existing callers rely on it, and put the detail beside it as state of the latest run. WasCancelled is set just before each of the two early returns, and MismatchedKeys collects the aggregationId of every key whose count differs. Changing the return type to an enum or a result object would force callers to change for information they may not need. Leaving callers to look at bps themselves is not equivalent either: the token can be cancelled after Aggregate has finished normally, and then the token says cancelled although the result is complete. Only the method knows whether it stopped early.

To collect every key, the mismatch condition has to lose its !hasNonPossibleAggregations part. That part only avoided assigning true again, so dropping it does not alter the flag. Take three rows and keys A, B and C with 3, 2 and 4 candidates. Today the run returns true and nothing more; B raises the flag and C is not even compared. With the new lines it still returns true, MismatchedKeys holds B and C in that order, and WasCancelled is false. Now take two rows and a single key with 2 candidates, with the token cancelled before the first check. Today that also returns true, although no count differs. Afterwards it returns true with WasCancelled true and MismatchedKeys empty.

Both members must describe one run only, so they are reset at the very top of Aggregate, before the index list is read. If that list is null and the method throws, no details from an earlier run linger. I assign a new list instead of clearing the old one, so that a caller holding the keys of an earlier run does not see them vanish. Both can apply at once: a key may mismatch and the run may then be cancelled. In that case the list covers only the keys reached so far, and the comment on the property should say so.

A test should pin down the two examples above, a run that mismatches and is then cancelled, and a second clean run on the same helper that ends with WasCancelled false and no keys. It should also check that cancelling the token after Aggregate has returned leaves WasCancelled false. The members are internal, like Aggregate itself, so the public surface does not grow.

@@ -112,13 +112,33 @@
         /// </summary>
         public List<InstanceProvenance> IndexProvenances { get; internal set; }
 
+        private List<object> _mismatchedKeys = new List<object>();
+
+        /// <summary>
+        /// Keys whose candidate count differed from the row count in the latest Aggregate run, in
+        /// the order they were processed. After a cancelled run only the keys reached before the
+        /// interruption are covered.
+        /// </summary>
+        internal IReadOnlyList<object> MismatchedKeys => _mismatchedKeys;
+
+        /// <summary>
+        /// True when cancellation interrupted the latest Aggregate run, so its result is only
+        /// partly merged. Cancelling after Aggregate has returned does not change it.
+        /// </summary>
+        internal bool WasCancelled { get; private set; }
+
         /// <summary>
         /// Returns true if any key's candidate count differs from the row count, or if cancellation
-        /// interrupts the run, leaving result partly merged; otherwise false. result is replaced by
-        /// a fresh list of zeros sized to the row count.
+        /// interrupts the run, leaving result partly merged; otherwise false. MismatchedKeys and
+        /// WasCancelled tell the two cases apart. result is replaced by a fresh list of zeros sized
+        /// to the row count.
         /// </summary>
         internal bool Aggregate(ref List<int> result)
         {
+            // A new list, so keys handed out after an earlier run stay intact.
+            _mismatchedKeys = new List<object>();
+            WasCancelled = false;
+
             // A null index list for the active mode throws here, so the relevant list must be
             // assigned first.
             var rows = _isProvenance ? IndexProvenances.Count : IndexRelationships.Count;
@@ -167,9 +187,11 @@
                 }
 
                 // A key whose candidate count differs from the row count cannot pair every row
-                // one-to-one, so the flag is raised; it never resets once set.
-                if (!hasNonPossibleAggregations && rows != currentCols)
-                {
+                // one-to-one, so the key is recorded and the flag is raised; it never resets once
+                // set.
+                if (rows != currentCols)
+                {
+                    _mismatchedKeys.Add(aggregationId);
                     hasNonPossibleAggregations = true;
                 }
 
@@ -182,6 +204,7 @@
 
                 if (bps?.CancellationTokenSource.IsCancellationRequested == true)
                 {
+                    WasCancelled = true;
                     return true;
                 }
 
@@ -191,6 +214,7 @@
 
                 if (bps?.CancellationTokenSource.IsCancellationRequested == true)
                 {
+                    WasCancelled = true;
                     return true;
                 }
 
